The online leads page loads its list exactly once, when the page is created. Leads go online and offline all the time. Today the only way to see the current state is to leave the page and open it again. That rebuilds the view model and shows the blocking "Please wait ..." dialog again.

The list should support pull to refresh. Pulling it down reloads the leads in place, using the list's own indicator rather than the modal dialog. The spinner must always stop, including when there is no connection or the load fails. A failed refresh keeps the list already shown.

Right now the view model does all of its loading from the constructor. `connectAndFetch` builds the URL from `SaveSettings.API_KEY` and `SaveSettings.USER_ID`. It checks `CrossConnectivity.Current.IsConnected` and then fires `getOnlinerUserList` without awaiting it. That method is `async void` and wraps everything in a `using` over `UserDialogs.Instance.Loading("Please wait ...", ...)`. It filters `cus_leads_list` to entries whose `On_Off_message` is exactly "Online" and assigns the result to `onlineusers`. Nothing else ever calls the fetch. So the list is a snapshot taken when the page opened. The page creates the view model once, in its constructor, with `new OnlineUserViewModel(Navigation)`, so nothing in the page re-triggers the fetch either.

The gap comes from that structure. The fetch is a private `async void` with no entry point that a view can bind to. Because it is `async void`, nothing could await it to know when it finished. A refresh needs to know when the work finishes so it can clear the list's refreshing indicator. So the core of the work is turning the load into something awaitable and exposing it as a command.

I want the Xamarin.Forms pull-to-refresh model: a `ListView` with `IsPullToRefreshEnabled`, bound to an `ICommand` and a boolean `IsRefreshing`. The list sets the boolean to true itself when the user pulls. The view model has to set it back to false. That means I need a notifying `isRefreshing` property, written in the same style as `isVisible`: a lower-case backing field, an equality check, and `OnPropertyChanged` with the literal name. I also need a `RefreshCommand` of type `ICommand`, created in the constructor as a `Command` over an async lambda. `System.Windows.Input` has to be imported for `ICommand`, and `System.Threading.Tasks` for `Task`.

`getOnlinerUserList` becomes `async Task` and takes a `showLoading` flag. During a pull the list already shows its own spinner, and a modal dialog on top of it would be redundant and would block the page. I considered wrapping the whole method in a try/finally that disposes the dialog only if one was created. But C# allows `using` over a null resource and simply skips the dispose. So `using (showLoading ? UserDialogs.Instance.Loading(...) : null)` keeps the existing shape and indentation, and only the one line changes. The conditional has type `IProgressDialog`, which is the same type the current `using` already holds, so nothing new is needed from the dialogs library.

The doc comment on that method says it is `async void` and that errors are not observable by the caller. That stops being accurate, so it needs rewriting. The errors are still caught inside and reported with the `SomethingWentWrong` toast, so the returned task never faults. That matters for the refresh path: it awaits the task in a try/finally, and a faulting task would otherwise surface as an unobserved exception from the command.

The connectivity check and URL construction move into an awaitable `fetchOnlineUsers(bool showLoading)`. The initial load and the refresh can then share them. `connectAndFetch` stays as the constructor's entry point, but it becomes an `async void` that awaits `fetchOnlineUsers(true)`. The constructor still does not wait for the network, exactly as today. The connectivity check and the offline toast still run synchronously inside the constructor call, because nothing is awaited before them. The URL is now built on every fetch rather than once. An API key or user id saved after the page opened is therefore picked up by the next pull. The URL repository call is cheap, so rebuilding it costs nothing noticeable.

A second pull can arrive while a load is still in flight, for instance on a slow network. I don't want two overlapping requests racing to assign `onlineusers`, where the older response could land last. A simple `isbusy` field set around the awaited call, and reset in a finally, lets `fetchOnlineUsers` return immediately when a load is running. I prefer this to a `canExecute` predicate on the `Command`. With a predicate, I would have to call `ChangeCanExecute` at the right moments, and a disabled refresh command can leave the list's indicator in an odd state on some platforms. The view model runs on the UI thread for all of this, so a plain bool is enough.

`refreshOnlineUsers` awaits `fetchOnlineUsers(false)` and sets `isRefreshing = false` in a finally. The spinner therefore stops in every case: a successful load, a caught failure, no connection (where the existing toast "Please check internet connection" appears and no request is made), or an early return because a load is already running. Without the finally, the offline and busy paths would leave the indicator spinning forever, since the list never clears it by itself.

Failure behaviour stays the same in a useful way. In `getOnlinerUserList` the assignment to `onlineusers` happens only after `GetStringAsync`, deserialization and the `Where` over `data.cus_leads_list` have all succeeded. A refresh that fails, or a response with a missing `cus_leads_list`, therefore leaves the list and `isVisible` exactly as they were, and the user sees the toast. That is what I want for a refresh. Blanking the page on a transient error would be worse than showing slightly stale data.

Take an example. The server returns ten leads, three of them with `On_Off_message` "Online". Today the page shows those three with `isVisible` false, and that never changes while the page is open. With the change, the first load gives the same three and false. Now suppose that a minute later the server reports none online, and the user pulls down. `onlineusers` becomes an empty collection, `isVisible` turns true through the existing `Count <= 0` branch, and `isRefreshing` goes back to false. If the device is offline at the moment of the pull, the list keeps the three rows, the connection toast shows, and the spinner stops.

Selection interacts mildly with refresh. After a refresh, `onlineusers` holds freshly deserialized `CusLeadsList` objects. The old `_onlineusersSelected` is no longer one of them, so selecting a row again differs from the stored reference and still navigates. I'm leaving the selection logic alone; it is a separate concern from reloading.

The file header comment describes the fetch and navigation as un-awaited. I'll amend it to mention the refresh path and the skipped overlapping pull, and to say that only the first fetch and the navigation remain un-awaited. Nothing public is renamed. `onlineusers`, `isVisible`, `onlineusersSelected`, `Navigation` and the public `_onlineusersSelected` field stay as they are, and the constructor signature is unchanged, so the page's existing construction call still compiles and behaves the same on first load.

The XAML still has to opt in. The list probably needs `IsPullToRefreshEnabled` set, with `RefreshCommand` and `IsRefreshing` bound to the new members. Until then the new members are simply unused. It still has to be checked whether the page hides the whole list when `isVisible` is true. If it does, an empty result would leave nothing to pull, and the empty-state element should sit inside or alongside a pullable list.

A test should pin down that `isRefreshing` ends false after a refresh in each path: success, offline and an in-flight load. It should check that a failed refresh leaves the previous `onlineusers` instance untouched. It should check that the initial construction still shows the loading dialog while a refresh does not. It should also confirm that two rapid refresh commands produce one request.

@@ -2,12 +2,15 @@
  * View model listing the leads that are online. The constructor fetches all leads from a URL built
  * from the saved API key and user id. It keeps only those whose On_Off_message is exactly "Online"
  * and sets isVisible when none remain. Choosing an item through onlineusersSelected opens the
- * customer detail page for that lead's CustomerId. The fetch and the navigation both run without
- * being awaited.
+ * customer detail page for that lead's CustomerId. Pulling the list down reloads it through
+ * RefreshCommand without the blocking dialog; a pull made while a load is still running is skipped.
+ * The first fetch and the navigation both run without being awaited.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -26,6 +29,8 @@
     {
         readonly HttpClient _clientHttp = new HttpClient();
         bool isvisible;
+        bool isrefreshing;
+        bool isbusy;
         ObservableCollection<CusLeadsList> _onlineusers;
         /// <summary>
         /// Public backing field; writing it directly skips the navigation done by the property.
@@ -37,19 +42,51 @@
         public OnlineUserViewModel(INavigation navigation)
         {
             Navigation = navigation;
+            RefreshCommand = new Command(async () => await refreshOnlineUsers());
             connectAndFetch();
         }
 
         #region fetch url
 
-        private void connectAndFetch()
-        {
-
+        private async void connectAndFetch()
+        {
+            await fetchOnlineUsers(true);
+        }
+
+        /// <summary>
+        /// Builds the list url from the saved settings on every call, so a refresh picks up an API key
+        /// or user id saved after the page was opened.
+        /// </summary>
+        private string buildOnlineUserUrl()
+        {
             UrlRepository countryUrl = new UrlRepository();
-            string finalUrl = countryUrl.onlineuserList(SaveSettings.API_KEY, SaveSettings.USER_ID);
+            return countryUrl.onlineuserList(SaveSettings.API_KEY, SaveSettings.USER_ID);
+        }
+
+        /// <summary>
+        /// Checks the connection and loads the list. showLoading decides whether the blocking
+        /// "Please wait ..." dialog is shown; a pull to refresh relies on the list's own indicator.
+        /// Returns at once when another load is still running.
+        /// </summary>
+        private async Task fetchOnlineUsers(bool showLoading)
+        {
+            if (isbusy)
+            {
+                return;
+            }
+
+            string finalUrl = buildOnlineUserUrl();
             if (CrossConnectivity.Current.IsConnected)
             {
-                getOnlinerUserList(finalUrl);
+                isbusy = true;
+                try
+                {
+                    await getOnlinerUserList(finalUrl, showLoading);
+                }
+                finally
+                {
+                    isbusy = false;
+                }
             }
             else
             {
@@ -57,18 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs on pull to refresh. The list indicator is cleared in every case, including no
+        /// connection and a load that is already running, so it never stays spinning.
+        /// </summary>
+        private async Task refreshOnlineUsers()
+        {
+            try
+            {
+                await fetchOnlineUsers(false);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
 
         #endregion
 
         #region get List
 
         /// <summary>
-        /// async void, so request or parse errors are not observable by the caller; a toast tells
-        /// of them.
-        /// </summary>
-        private async void getOnlinerUserList(string url)
-        {
-            using (UserDialogs.Instance.Loading("Please wait ...", null, null, true, null))
+        /// Request or parse errors are caught here and told by a toast, so the returned task never
+        /// faults; on failure the list already shown and isVisible stay as they were. The loading
+        /// dialog is shown only when showLoading is true.
+        /// </summary>
+        private async Task getOnlinerUserList(string url, bool showLoading)
+        {
+            using (showLoading ? UserDialogs.Instance.Loading("Please wait ...", null, null, true, null) : null)
             {
                 try
                 {
@@ -118,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's IsRefreshing. The list sets it to true when the user pulls down;
+        /// the view model sets it back to false once the refresh has finished.
+        /// </summary>
+        public bool isRefreshing
+        {
+            get
+            { return isrefreshing; }
+            set
+            {
+                if (isrefreshing != value)
+                {
+                    isrefreshing = value;
+                    OnPropertyChanged("isRefreshing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's RefreshCommand; reloads the online leads without the blocking dialog.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         public INavigation Navigation { get; set; }
 
         public ObservableCollection<CusLeadsList> onlineusers
